When the shorthand store rethrows a Cosmos DB failure, the new exception keeps only the status, sub-status, activity id and request charge. All other response headers are dropped. The most important loss is the retry-after hint on throttled (TooManyRequests) requests. A caller or retry policy that catches the rethrown exception sees no RetryAfter, so it can't back off for the time the service asked for. It either retries too early or guesses.

Every operation in the store (create, get, delete and both list queries) should keep the original response headers on the exception it rethrows. The messages and status codes should stay as they are.

Each public method of the store wraps its base call in a try/catch. The catch builds a fresh CosmosException from the caught one, passing message, statusCode, subStatusCode, activityId and requestCharge. The class comment promises that callers can still branch on the status code, and they can. But the five-argument constructor starts the new exception with a new, nearly empty Headers collection. It holds only what the constructor itself fills from those arguments. Everything else the service sent back is gone, including the retry-after header, the session token and any other response metadata.

That matters most for throttling. With a TooManyRequests response, the caught exception's RetryAfter is read from its headers and tells the caller how long to wait. Take a 429 whose headers carry a retry-after of 1500 ms. Today the exception that leaves CreateAppShorthandAsync still has StatusCode TooManyRequests, but its RetryAfter is null, because that header never reached the new Headers. After the fix, the same failure leaves with StatusCode TooManyRequests, the same message "Failed to create handle : h1 on account a1 and app1 due to status code : TooManyRequests.", and a RetryAfter of 1.5 seconds. For a NotFound on GetAppShorthandAsync nothing changes that a caller branches on. The exception simply carries the extra headers too.

The same loss happens in all five catch blocks. Each of them repeats the same six-line constructor call, so fixing them one by one would mean five copies of a header-copy loop. Instead I want one private static helper that takes the finished message and the caught exception. It builds the replacement with the same five constructor arguments as today, then copies every key from the original Headers into the new one using AllKeys, Get and Set. Each catch then shrinks to a single throw of that helper's result, with its message built exactly as now. GetExceptionMessage and the two inline list messages stay unchanged, so the texts callers may log or assert on do not move.

I considered subclassing CosmosException and overriding RetryAfter, Headers and Diagnostics so they forward to the original. That would also keep the diagnostics, which copying headers cannot do because Diagnostics has no setter. But a nested exception type is a heavier change than this store needs. Whether every property involved is overridable would have to be checked against the SDK version in use. Copying headers keeps the thrown type a plain CosmosException, exactly as callers expect today.

The copy runs after the constructor has already set sub-status, activity id and request charge in the new Headers. Copying the original keys over them writes the same values, because they came from the same original. The order is therefore harmless. If a key in the original has a value the typed setters would reject, Set still takes it as a string, so the copy shouldn't fail. I do guard against the original's Headers being null. An exception created in a test double might not have one, and a NullReferenceException thrown from inside the catch would hide the real failure. The new exception's own Headers is created by the constructor, so it needs no such check.

The class summary lists exactly what is carried over, so it has to change. It should now also mention the response headers and say that a retry-after hint survives. The account list query keeps its own comment about message wording. That stays true, since only the construction moves into the helper.

Callers build the store directly and hand it to the shorthand manager. They probably catch CosmosException and look at StatusCode. That keeps working, because type, status and message are the same. The only observable difference is richer Headers and therefore a non-null RetryAfter where the service supplied one.

A test should pin this down. Raise a CosmosException from the base client for each of the five operations, with a known status, a known retry-after header and one custom header. Then assert that the rethrown exception has the same StatusCode, SubStatusCode, ActivityId and RequestCharge, the same RetryAfter, and the custom header, and that its Message matches the current text exactly. One more case should feed an original exception without a usable header collection and check that the rethrown exception still carries the original status code.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Cosmos DB store for shorthands. Every failure is rethrown as a CosmosException with the same
-    /// status, sub-status, activity id and request charge, and a message naming the item. Callers
-    /// can therefore still branch on the status code, e.g. Conflict or NotFound.
+    /// status, sub-status, activity id, request charge and response headers, and a message naming
+    /// the item. Callers can therefore still branch on the status code, e.g. Conflict or NotFound,
+    /// and a retry-after hint on a throttled request still reaches them.
     /// </summary>
     public class CosmosDBAppShorthandStore : BasicDBClient<ApplicationShorthand>, IAppShorthandStore
     {
@@ -31,12 +32,9 @@
             }
             catch (CosmosException cosmosException)
             {
-                throw new CosmosException(
-                    message: GetExceptionMessage("create", shorthand.Handle, shorthand.AccountId, shorthand.AppName, traceId, cosmosException),
-                    statusCode: cosmosException.StatusCode,
-                    subStatusCode: cosmosException.SubStatusCode,
-                    activityId: cosmosException.ActivityId,
-                    requestCharge: cosmosException.RequestCharge);
+                throw WrapException(
+                    GetExceptionMessage("create", shorthand.Handle, shorthand.AccountId, shorthand.AppName, traceId, cosmosException),
+                    cosmosException);
             }
         }
 
@@ -50,12 +48,7 @@
             }
             catch (CosmosException cosmosException)
             {
-                throw new CosmosException(
-                    message: GetExceptionMessage("delete", handle, traceId, cosmosException),
-                    statusCode: cosmosException.StatusCode,
-                    subStatusCode: cosmosException.SubStatusCode,
-                    activityId: cosmosException.ActivityId,
-                    requestCharge: cosmosException.RequestCharge);
+                throw WrapException(GetExceptionMessage("delete", handle, traceId, cosmosException), cosmosException);
             }
         }
 
@@ -69,12 +62,7 @@
             }
             catch (CosmosException cosmosException)
             {
-                throw new CosmosException(
-                    message: GetExceptionMessage("get", handle, traceId, cosmosException),
-                    statusCode: cosmosException.StatusCode,
-                    subStatusCode: cosmosException.SubStatusCode,
-                    activityId: cosmosException.ActivityId,
-                    requestCharge: cosmosException.RequestCharge);
+                throw WrapException(GetExceptionMessage("get", handle, traceId, cosmosException), cosmosException);
             }
         }
 
@@ -96,12 +84,9 @@
             {
                 // This message has its own wording and names only the account, e.g. "Failed to
                 // list all handles on account : a1 due to status code : NotFound".
-                throw new CosmosException(
-                    message: $"Failed to list all handles on account : {accountId} due to status code : {cosmosException.StatusCode}",
-                    statusCode: cosmosException.StatusCode,
-                    subStatusCode: cosmosException.SubStatusCode,
-                    activityId: cosmosException.ActivityId,
-                    requestCharge: cosmosException.RequestCharge);
+                throw WrapException(
+                    $"Failed to list all handles on account : {accountId} due to status code : {cosmosException.StatusCode}",
+                    cosmosException);
             }
         }
 
@@ -121,12 +106,9 @@
             }
             catch (CosmosException cosmosException)
             {
-                throw new CosmosException(
-                    message: $"Failed to list all handles on account : {accountId} and app : {appName} due to status code : {cosmosException.StatusCode}",
-                    statusCode: cosmosException.StatusCode,
-                    subStatusCode: cosmosException.SubStatusCode,
-                    activityId: cosmosException.ActivityId,
-                    requestCharge: cosmosException.RequestCharge);
+                throw WrapException(
+                    $"Failed to list all handles on account : {accountId} and app : {appName} due to status code : {cosmosException.StatusCode}",
+                    cosmosException);
             }
         }
 
@@ -148,5 +130,28 @@
             return $"Failed to {operationName} handle : {handle} " +
                 $" due to status code : {ex.StatusCode}.";
         }
+
+        /// <summary>
+        /// Builds the exception that replaces <paramref name="original"/>. Besides status, sub-status,
+        /// activity id and request charge, every response header is carried over, so a retry-after
+        /// hint on a throttled request still reaches the caller.
+        /// </summary>
+        private static CosmosException WrapException(string message, CosmosException original)
+        {
+            CosmosException wrapped = new CosmosException(
+                message: message,
+                statusCode: original.StatusCode,
+                subStatusCode: original.SubStatusCode,
+                activityId: original.ActivityId,
+                requestCharge: original.RequestCharge);
+            if (original.Headers != null)
+            {
+                foreach (string key in original.Headers.AllKeys())
+                {
+                    wrapped.Headers.Set(key, original.Headers.Get(key));
+                }
+            }
+            return wrapped;
+        }
     }
 }
